ClearEverything does not do what it appears to do. It passes key names such as "_token" to the settings plugin's Clear, which takes the name of a settings file or container, not a key. It also removes UserName and CustomerInfo and then writes them straight back as empty strings. CurrentOrder and SessionInfo are only overwritten, never removed.

After a 401, every session value should be removed from the app's normal settings store, and no other store should be touched.

Today ClearEverything works in three passes. First it calls Remove for the token, user name, customer info and cached products keys. Then it calls Clear with those same four strings. Last it assigns empty strings to CurrentOrder, UserName, CustomerInfo and SessionInfo through their setters.

In the settings plugin, Clear's string argument names a settings file: the suite on iOS, the shared-preferences name on Android, the container on Windows. It is not a key. So Clear("_token") wipes or creates a separate store called "_token" and does nothing to the default store the getters read. The four Clear calls are therefore useless for this job and touch four stores the app never uses.

The setter pass has its own problems. UserName and CustomerInfo are removed and then written back, so both keys exist again as "". CurrentOrder and SessionInfo are never removed at all. They only get "" written over them.

Take a user with token "abc", UserName "jan" and CurrentOrder "{...}" who hits a 401. Today the default store ends up with no "_token", "_userName" = "", "_currentOrder" = "". On top of that, four extra stores named after the keys have been cleared. With the fix, "_token", "_userName" and "_currentOrder" are all absent from the default store, and no other store is touched. In both cases Token, UserName and CurrentOrder read back as "", because every getter defaults to string.Empty. That is why callers see no difference. StartPageViewModel still finds Token and UserName empty and takes the logged-out path, and App.xaml.cs still finds CustomerInfo empty.

I want one list of the keys that make up a session, and a single loop that calls CrossSettings.Current.Remove on each. The list covers the token, user name, customer info, cached products, current order and session info keys. I considered keeping the setter writes and only dropping the Clear calls. That would still leave a removal followed by a rewrite for two keys and no removal for the other two, which is the inconsistency I am trying to end. Remove already has exactly the effect wanted, since the getters' defaults turn a missing key into "". Keeping the keys in one place also stops the Remove list and the setter list from drifting apart, as they already partly do. The key strings stay identical to the ones the properties use, so stored data is read the same way. The favorites, pending service request and general settings keys stay out of the list, as the method's comment promises.

Both comments on ClearEverything have to change. The summary should name the six keys it now removes and drop "and clears". The inline note about setters writing empty strings becomes false and should instead say that each getter falls back to its empty default.

A test should set all nine properties, call ClearEverything, and assert two things: the six session properties read "", and FavoriteProducts, ServiceRequestPending and GeneralSettings keep their values.

@@ -24,6 +24,19 @@
         /// </summary>
         private const string SettingsKey = "settings_key";
         private static readonly string SettingsDefault = string.Empty;
+
+        /// <summary>
+        /// Keys that ClearEverything removes from the default settings store when a session ends.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            "_token",
+            "_userName",
+            "_customerInfo",
+            "_cachedProducts",
+            "_currentOrder",
+            "_sessionInfo"
+        };
 
         #endregion Private Fields
 
@@ -164,28 +177,17 @@
         #region Public Methods
 
         /// <summary>
-        /// ServiceManager.Put calls this on a 401. It removes and clears the token, user name,
-        /// customer info and cached products keys. The favorites, pending service request and
-        /// general settings keys are not touched.
+        /// ServiceManager.Put calls this on a 401. It removes the token, user name, customer info,
+        /// cached products, current order and session info keys. The favorites, pending service
+        /// request and general settings keys are not touched.
         /// </summary>
         public static void ClearEverything()
         {
-            CrossSettings.Current.Remove("_token");
-            CrossSettings.Current.Remove("_userName");
-            CrossSettings.Current.Remove("_customerInfo");
-            CrossSettings.Current.Remove("_cachedProducts");
-
-            CrossSettings.Current.Clear("_token");
-            CrossSettings.Current.Clear("_userName");
-            CrossSettings.Current.Clear("_customerInfo");
-            CrossSettings.Current.Clear("_cachedProducts");
-
-            // These setters write empty strings, so reading these properties afterwards returns
-            // empty, the same as the getters' defaults.
-            CurrentOrder = "";
-            UserName = "";
-            CustomerInfo = "";
-            SessionInfo = "";
+            // Once removed, each getter falls back to its empty-string default.
+            foreach (var key in SessionKeys)
+            {
+                CrossSettings.Current.Remove(key);
+            }
         }
 
         #endregion Public Methods
